Looking up a template type by name in TemplateManager walks the configured types from the start on every call, comparing strings until one matches. Dungeon generation and the template components ask for types again and again, so the cost grows with both the number of slots and the number of configured types. Make repeated lookups by type name cheap however many types are configured. Results must stay as they are: the first entry wins when names repeat, an unknown name still logs its error, and changing or sorting the types in the editor takes effect at once.

GetTemplateTypeData answers every request with a loop over templateTypes that compares each entry's Name with the requested string and returns the first match. Nothing is kept between calls, so asking for the same type a hundred times repeats the same comparisons a hundred times. An unknown name is the worst case, because the loop has to reach the end before the error is logged.

This matters because of who calls it. DungeonGenerator2 calls it with slot.Type in two places, and TemplateCommon calls it with its own type. TemplateSlot goes through GetTemplateCategoryDataForType, which probably resolves the type by the same route first. These calls most likely run once or more per slot or template while a dungeon is built, so the work is roughly the number of requests times the number of configured types. The array itself comes from the inspector and is not expected to change during generation, which makes it a good candidate for an index.

I want a dictionary from type name to position in templateTypes, built on the first lookup. Storing the position rather than the TemplateTypeData value is deliberate. The lookup then still returns templateTypes[index], which is the same expression the loop returns now, so it makes no difference whether TemplateTypeData is a class or a struct: no second copy of the data can drift from the configured one. Building lazily also avoids relying on Awake order, since another component may ask for a type before this one has woken up.

Take configured names "Corridor", "Hall" and "Room", in that order. Today a request for "Room" compares three strings and returns the entry at position 2. With the index, the first request of any kind reads the three names once, and after that "Room" is a single dictionary lookup giving 2, hence the same entry. A request for "Vault" compares three strings today, falls out of the loop and logs the error. With the index it gets -1, skips the early return and arrives at the same error line with the same text.

Repeated names need care. The loop returns the first match, so if "Hall" sits at positions 1 and 3, callers get position 1. Assigning through the dictionary's indexer while filling it would quietly leave 3 there, and calling Add without a check would throw on the second "Hall". The fill therefore adds a name only when it is not yet present, which keeps position 1. String comparison does not change either: == on strings is ordinal and case-sensitive, and so is the dictionary's default comparer.

Null is the other difference between a loop and a dictionary. Today a null type compares unequal to every real name and ends in the error message, whereas TryGetValue throws on a null key. The lookup therefore treats null as not found before it touches the dictionary, and the fill skips an entry whose name is null instead of throwing. The only divergence would be a null request matching an entry with a null name, and Unity's serialization gives inspector strings an empty value rather than null, so I accept that. An empty name remains an ordinary key.

An index is only right as long as the array behind it does not move. SortTemplateTypes reorders templateTypes in place, so positions recorded earlier would point at the wrong entries afterwards; it has to drop the index once the sort is done. Inspector edits are the second source of change, including edits made in play mode, and OnValidate is the hook Unity provides for them in the editor. Clearing the field in both places is enough, because the next lookup rebuilds it from the current array. I would not count on OnValidate firing after a context-menu action, which is why the sort clears the index itself.

What this does not cover is other code renaming an entry at runtime. If TemplateTypeData is a class, a caller could in principle assign to the Name of the object it receives, and the index would not notice. These look like configuration records, so that is probably never done, but it is worth a quick check before merging.

I leave lookups by category as a linear scan. Categories are probably few, and TemplateCategory looks like an enum, so each comparison is cheap; on older Mono runtimes a dictionary keyed by an enum boxes its keys under the default comparer, which could cost more than a short scan. The string search over types is where the growth lies. The header comment describes both kinds of lookup as linear, so it has to be reworded to tell them apart.

Tests should pin down behaviour rather than speed. With a repeated name the first entry must come back, an unknown name and a null must both log the error without throwing, and a name differing only in case must not match. The most valuable case looks up a type, runs the sort on an array that is out of order, and looks it up again, checking that the returned entry still carries the requested name. That fails immediately if the index outlives the reordering. Memory is no concern: one string reference and one integer per distinct name.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor-configured template categories, template types and wall prop prefabs. It
- * answers lookups by type name or by category with a linear scan. TemplateCommon and TemplateSlot
+ * answers lookups by type name through an index built on first use, and lookups by category with a
+ * linear scan. TemplateCommon and TemplateSlot
  * reach it through SingletonManager to get a type's size and hot spots or a category's default
  * tags.
  */
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private TemplateTypeData[] templateTypes;
+
+    // Maps each type name to the position of its first entry in templateTypes. Null until the first
+    // lookup, and again whenever the array may have changed.
+    private Dictionary<string, int> typeIndices;
 
     [SerializeField]
     private GameObject[] wallProps;
@@ -50,14 +55,44 @@
         return typeNames;
     }
 
+    private Dictionary<string, int> BuildTypeIndices()
+    {
+        Dictionary<string, int> indices = new Dictionary<string, int>(templateTypes.Length);
+        for (int i = 0; i < templateTypes.Length; ++i)
+        {
+            string typeName = templateTypes[i].Name;
+            // The first of several entries with equal names wins.
+            if (typeName != null && !indices.ContainsKey(typeName))
+            {
+                indices.Add(typeName, i);
+            }
+        }
+        return indices;
+    }
+
+    // Returns the position of the first entry with the given name, or -1 if there is none.
+    private int FindTypeIndex(string type)
+    {
+        if (typeIndices == null)
+        {
+            typeIndices = BuildTypeIndices();
+        }
+
+        // A dictionary throws on a null key, so a null name is treated as not found up front.
+        int index;
+        if (type == null || !typeIndices.TryGetValue(type, out index))
+        {
+            return -1;
+        }
+        return index;
+    }
+
     public TemplateTypeData GetTemplateTypeData(string type)
     {
-        for (int i = 0; i < templateTypes.Length; ++i)
+        int index = FindTypeIndex(type);
+        if (index >= 0)
         {
-            if (templateTypes[i].Name == type)
-            {
-                return templateTypes[i];
-            }
+            return templateTypes[index];
         }
         // A missing name logs an error and returns a default-constructed TemplateTypeData instead
         // of null, so callers carry on with that value.
@@ -84,6 +119,13 @@
     }
     
 
+    // Unity calls this in the editor when a value changes in the inspector, so the next lookup
+    // rebuilds the index from the current array.
+    private void OnValidate()
+    {
+        typeIndices = null;
+    }
+
 	[ContextMenu("SortTemplateTypes")]
     private void SortTemplateTypes()
     {
@@ -93,5 +135,7 @@
         {
             return type1.Name.CompareTo(type2.Name);
         });
+        // The entries have moved, so the recorded positions no longer hold.
+        typeIndices = null;
     }
 }
